WatchRunFinish answers only yes or no. While a calibration move is under way it says false, and it says the same false when the controller has lost its connection, is no longer enabled or is in emergency stop. Code that waits for arrival cannot tell a move that needs more time from one that has been cut off, so it may keep waiting for nothing. Make it possible to learn which of the three applies: still on the way, arrived, or interrupted. WatchRunFinish itself must keep giving its present answers to existing callers.

WatchRunFinish collects five readings: emergency state, enabled, connected and two motion states. It puts them all into one condition. If every one is favourable, it hands the decision to CalclateDistance; otherwise it returns false. That is enough for the question "has it arrived", but the else branch merges two very different situations. A motion state other than 0 means the controller is still busy and the answer will probably change soon. A lost connection, a disabled controller or an emergency state other than 0 means the move will not complete until somebody steps in.

The information needed to separate these is already in local variables when the condition runs, and is thrown away by the bool. A caller that polls could query the controller itself after each false, but then it would repeat the rule that lives here, and it would read the states at a later moment than the ones that produced the answer. I want the distinction to come from the same set of readings as the arrival decision.

So I give the class a small nested enum with Running, Arrived and Interrupted, and a GetRunState method that returns it. WatchRunFinish becomes the comparison of that result with Arrived. An out flag beside the bool would also work, but it permits the meaningless combination of arrived and interrupted, and every reader would have to remember which to look at first. Three named values say exactly what can happen. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace.

The order of the tests matters. Interruption goes first, because a controller that is disconnected or stopped may still show a motion state other than 0, and calling that Running would bring back the endless wait. Take a controller that is connected but not enabled, with emergency state 0 and a first motion state of 1. Today the condition fails and the result is false. Under the new lines GetRunState gives Interrupted, and WatchRunFinish still gives false. With the same motion state on an enabled controller, GetRunState gives Running and WatchRunFinish again gives false.

For emergency state I use "other than 0", not "equal to 1". The header says IsCalibration refuses on state 1, while arrival already demands exactly 0. With a reading of 2, if the controller ever produces one, the present condition can never succeed, so Running would be a false promise. Treating every value other than 0 as an interruption is the exact complement of what arrival requires, and no reading falls between the two.

The remaining case is a healthy controller at rest that CalclateDistance does not accept as being at the target. I report that as Running, although nothing is moving. A poll made just after a move is commanded can probably land before the motion states change, and calling that an interruption would abort good moves. The enum comment therefore says "moving or not yet at the target". The result is also only a snapshot: if the controller is disabled and enabled again between two polls, the interruption goes unnoticed, so a caller that cares must poll often enough.

For existing callers nothing shifts. CalclateDistance is still reached only when the controller is connected and enabled, the emergency state is 0 and both motion states are 0, and its verdict still decides between true and false. I leave its calculation alone; whether that is sound is a separate question that still has to be checked. The nine-point teach presenters call IsCalibration before they proceed, and that check is untouched. The header comment describes the arrival rule as belonging to WatchRunFinish, so it has to be reworded to place the rule in GetRunState.

A test should pin down each interrupting reading on its own, including emergency state 2, and one of them combined with a motion state of 1 to fix the precedence. It should also cover each motion state alone giving Running, and confirm that WatchRunFinish is true exactly when GetRunState returns Arrived. Since the readings come from the controller and a singleton manager, this probably needs a simulated controller or a manual run on a real one.

@@ -1,9 +1,10 @@
 /*
  * Static checks used before and during calibration moves. IsCalibration refuses the operation and
  * logs a translated reason when the controller is in run mode 2, is not enabled, or has emergency
- * state 1. WatchRunFinish reports arrival at a target only when the controller is connected and
- * enabled, has emergency state 0 and both motion states read 0. It then leaves the decision to
- * CalclateDistance, which needs a distance below 2.
+ * state 1. GetRunState tells three cases of a move apart: Interrupted when the controller is not
+ * connected, is not enabled or has an emergency state other than 0; Arrived when both motion states
+ * read 0 and CalclateDistance, which needs a distance below 2, accepts the position; Running in all
+ * other cases. WatchRunFinish reports only whether that result is Arrived.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
@@ -16,6 +17,19 @@
 {
     public class CalibrationCommom
     {
+        /// <summary>
+        /// 标定运动状态
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>运动中或尚未到达目标点</summary>
+            Running,
+            /// <summary>已到达目标点</summary>
+            Arrived,
+            /// <summary>运动中断：未连接、未使能或急停</summary>
+            Interrupted
+        }
+
         /// <summary>
         /// 条件允许性校验
         /// </summary>
@@ -43,6 +57,13 @@
         /// </summary>
         public static bool WatchRunFinish(Controller controller, M_JPos tagetPosition)
         {
+            return GetRunState(controller, tagetPosition) == RunState.Arrived;
+        }
+        /// <summary>
+        /// 获取运动状态，区分运动中、已到达和已中断
+        /// </summary>
+        public static RunState GetRunState(Controller controller, M_JPos tagetPosition)
+        {
             // All five states are read before any is tested; inMotionState and motionState start
             // at 0 and are filled by the manager through ref.
             int emergenceState = controller.GetEmergenceState();
@@ -55,14 +76,17 @@
             //获取性能模块运动状态
             short motionState = 0;
             VisionCaliManager.Instance.GetDSPMotionState(ref motionState);
-            if (isConnected && inMotionState == 0 && motionState == 0 && isEnable && emergenceState == 0)
+            // Interruption is tested first: a stopped or disconnected controller may still show a
+            // motion state other than 0.
+            if (!isConnected || !isEnable || emergenceState != 0)
             {
-                return CalclateDistance(controller, tagetPosition);
+                return RunState.Interrupted;
             }
-            else
+            if (inMotionState == 0 && motionState == 0 && CalclateDistance(controller, tagetPosition))
             {
-                return false;
+                return RunState.Arrived;
             }
+            return RunState.Running;
 
         }
         /// <summary>
